When a pane's data is renewed and the left pane has no valid data, no pane ends up selected, even if the right pane still holds a valid parameter set. The user then has to pick the right pane again by hand. The right pane should be selected in that case. Left keeps priority when it is valid, and a pane with no data counts as not valid.

NewData resets one view in MyModel, sets ConnectedParameterWindow to INVALID and then decides the selection by looking at the LEFT data alone. If that data is valid, SelectedParameterWindow becomes LEFT; in every other case it becomes INVALID. The right pane never enters the decision, although GetData serves any view except INVALID. So someone who works only in the right pane, or who resets the left one while the right is loaded, loses the selection for no reason the data gives.

I keep the order of the decision and add a second question before giving up: if LEFT is not valid, is RIGHT? Only when both answers are no does the selection go to INVALID. I considered preferring the pane that is not being renewed, or keeping whatever was selected before. Both would change what happens when both panes are valid, where LEFT wins today, and I do not want to move that. Left first, right as fallback, touches only the case that is wrong.

The validity question is now asked twice, so I put it in a small private helper, HasValidPaneData, next to GetData. GetData can return null, and the present line dereferences its result without a check. With RIGHT now consulted as well, a right pane that has no data object yet must not make a reset of the left one fail, so the helper treats null as not valid. The same applies to LEFT: if its data were ever missing, NewData would move on to the right pane instead of throwing. The main model elsewhere asks MyModel.DataValid(view), but I stay with the DataValid property this method already reads, because I would first have to check that the two always agree.

Take NewData(LEFT) with LEFT no longer valid after the reset, which is probably the normal outcome, and RIGHT valid. The present code takes the else branch and sets INVALID; the new code sets RIGHT. With both panes valid, both versions give LEFT. With neither valid, both give INVALID. For NewData(RIGHT) while LEFT is valid, the result is LEFT before and after. The pane link goes back to INVALID in all of these cases, as it does now.

A test should pin down the four combinations of left and right validity, with right-only as the one whose result changes, plus a right pane whose data is null, which must yield INVALID when LEFT is not valid either. What still has to be checked is the code that reacts to SelectedParameterWindow: it probably handles RIGHT already, since a user can presumably select that pane, but it now receives that value straight after a reset. The comment saying only the LEFT pane is checked becomes false, so it is rewritten, and the method summary states the new order.

@@ -836,6 +836,17 @@
         }
 
         /// <summary>
+        /// True when the view has parameter data and that data is marked valid; a view without
+        /// data, such as INVALID, counts as not valid.
+        /// </summary>
+        private bool HasValidPaneData(enums.VIEWS view)
+        {
+            DE90_Parameter_DataClass data = GetData(view);
+
+            return data != null && data.DataValid == true;
+        }
+
+        /// <summary>
         /// Null comes back at any of three points: an INVALID view with no data, parameter data
         /// with no source USB device, or whatever that device's GetDeviceInfo returns.
         /// </summary>
@@ -874,7 +885,8 @@
 
         /// <summary>
         /// Resets the given view's data in MyModel, then clears the pane link and chooses which
-        /// pane is selected.
+        /// pane is selected: LEFT if its data is valid, otherwise RIGHT if its data is valid,
+        /// otherwise none.
         /// </summary>
         public void NewData(enums.VIEWS view)
         {
@@ -883,11 +895,17 @@
             ConnectedParameterWindow = enums.VIEWS.INVALID;
 
             // Unterscheidung der selektierten Paramter Seite
-            if (GetData(enums.VIEWS.LEFT).DataValid == true)
-            {
-                // Only the LEFT pane is checked: valid left data selects it, otherwise no pane is
-                // selected, even when the right pane holds valid data.
+            if (HasValidPaneData(enums.VIEWS.LEFT))
+            {
+                // The LEFT pane has priority: valid left data selects it, whatever the right pane
+                // holds.
                 SelectedParameterWindow = enums.VIEWS.LEFT;
+            }
+            else if (HasValidPaneData(enums.VIEWS.RIGHT))
+            {
+                // Without valid left data the right pane is selected, so a parameter set that is
+                // still loaded there stays in use.
+                SelectedParameterWindow = enums.VIEWS.RIGHT;
             }
             else
             {
